The address map can only ever show one place. An address lookup may return several positions, for instance when a street name exists in more than one town, but the map helper accepts a single position and wipes every other pin. The user never learns that there were other matches and may publish an advertisement at the wrong spot. We want the helper to be able to show all positions of a lookup together, each with its own pin and the map scaled to take them in. Showing a single position must look and behave exactly as it does today.

The two halves of this class do not fit together. GetPositionForAddress returns an IEnumerable of Position, and its own comment says the result may hold zero, one or several positions. UpdateMapWithPosition takes exactly one Position, clears the pins, adds one pin and moves the map to a 40 m radius around it. A caller that gets three matches has to pick one and drop the rest. The form view model does that today: it awaits the lookup and then passes on a value called firstPosition.

Calling the existing method in a loop does not help. Each call starts with Pins.Clear(), so only the last pin would survive, and each call would also start its own half-second timer with its own 40 m region. The clearing is right for a single position and has to stay. What is missing is an operation that treats a set of positions as one update: one clear, one pin per position, one move.

I add UpdateMapWithPositions, which takes the same IEnumerable of Position that the lookup returns, so a caller can hand the result straight over. UpdateMapWithPosition keeps its signature and delegates with a one-element array. Two separate bodies would duplicate the pin creation and the delayed move, and they could drift apart. Optional parameters on the existing method would not express a set of positions. The page handler that passes e.Position and the view model call both compile as they are and keep their single pin.

The region is the only real calculation. The centre is the midpoint between the smallest and largest latitude and between the smallest and largest longitude, and the size is the spread in each direction multiplied by 1.2, so that the outermost pins do not sit on the edge. That alone would collapse to nothing for one position, so I take the 40 m region around the same centre and never go below its LatitudeDegrees and LongitudeDegrees. Working in degrees fits, because MapSpan is described by a centre and two extents in degrees.

Take a single position at latitude 40, longitude -3. Under the present lines it gets one pin and a region from FromCenterAndRadius with 40 m. Under the new lines the midpoint of one value with itself is that value, both spreads are 0, and Math.Max picks the extents of that same 40 m region. Now take two matches, (40, -3) and (42, -5). Today the helper can show only one of them, 40 m around it. With the new method both get a pin, the centre is (41, -4), and the spread of 2 degrees each way becomes an extent of 2.4 degrees each way.

Longitude needs one special case. Matches at 170 and -150 are 320 degrees apart by plain subtraction, yet only 40 degrees apart across the 180 degree meridian. Without care the map would centre on longitude 10, far from both pins. So when the spread is above 180 I shift the negative longitudes by 360, which gives 170 and 210, a centre of 190 that is brought back to -170, and an extent of 48. Matches scattered right around the globe may still not fit, since a MapSpan has an upper limit of its own, and I accept that.

An empty sequence is a normal lookup result, so the new method has to define it. It clears the pins and leaves the map where it is, because there is nothing to centre on and an old pin would suggest a match that does not exist. The sequence is copied into a list first, since it is walked more than once and the lookup promises no more than an IEnumerable.

The delayed move stays as it is: a 500 ms timer whose callback returns false, so it runs once. The region is now calculated before the timer starts instead of inside the callback. That changes nothing for the caller, because the old callback calculated it from only the captured position and a constant. The comments that speak of a single pin have to follow, and the lookup comment can point to the method that shows everything. Nothing outside this class calls the new method yet; switching the form over is a separate decision, because it also has to settle which match gets saved.

A test should pin down that one position gives one pin and the 40 m region, that two positions give two pins and a region centred between them, that the pair at 170 and -150 centres on -170, and that an empty sequence clears the pins and starts no move. A second call should leave only its own pins. The move goes through Device.StartTimer, so such tests probably need a stand-in for the platform services, or the region has to be checked on a running map.

@@ -1,10 +1,12 @@
 /*
  * Supports an address map. It joins an address and a city into one search string, geocodes a
- * string into positions with the Xamarin.Forms.Maps Geocoder, and shows a single pin on the map
- * passed to the constructor. The geocoder is created once and reused for every lookup.
+ * string into positions with the Xamarin.Forms.Maps Geocoder, and shows one pin, or one pin for
+ * each of several positions, on the map passed to the constructor. The geocoder is created once
+ * and reused for every lookup.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Brarovo.Solrivik.Comun.Controls;
 using Xamarin.Forms;
@@ -15,6 +17,10 @@
     public class TBAdvertisementFormViewModelMap
     {
         #region Properties
+        private const double MinimumRadiusInMeters = 40;
+        // Leaves some room between the outermost pins and the edge of the map.
+        private const double SpanMargin = 1.2;
+
         private Geocoder geoCoder;
 
         public TablonMap AddressMap { get; set; }
@@ -60,7 +66,7 @@
         public async Task<IEnumerable<Position>> GetPositionForAddress(string address)
         {
             // The result is whatever the platform geocoder returns, and it may hold zero, one or
-            // several positions.
+            // several positions. UpdateMapWithPositions can show all of them.
             return await geoCoder.GetPositionsForAddressAsync(address);
         }
 
@@ -70,16 +76,54 @@
         /// <param name="position">Position</param>
         public void UpdateMapWithPosition (Position position)
         {
-            // Clearing first keeps exactly one pin on the map.
+            UpdateMapWithPositions(new[] { position });
+        }
+
+        /// <summary>
+        ///  Add a pin for each position and scale map to take them all in
+        /// </summary>
+        /// <param name="positions">Positions. If empty, the pins are cleared and the map stays</param>
+        public void UpdateMapWithPositions (IEnumerable<Position> positions)
+        {
+            var pinPositions = positions.ToList();
+            // Clearing first keeps only the pins of this call on the map.
             AddressMap.Pins.Clear();
-            AddressMap.Pins.Add(new Pin() { Position = position, Label = "" });
+            if (pinPositions.Count == 0)
+            {
+                return;
+            }
+            foreach (var position in pinPositions)
+            {
+                AddressMap.Pins.Add(new Pin() { Position = position, Label = "" });
+            }
+            var region = GetRegionForPositions(pinPositions);
             // The move runs once, half a second later, because returning false stops the timer.
-            // The region is centered on the pin with a 40 m radius.
             Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
             {
-                AddressMap.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMeters(40)));
+                AddressMap.MoveToRegion(region);
                 return false;
             });
+        }
+
+        private MapSpan GetRegionForPositions(List<Position> positions)
+        {
+            var latitudes = positions.Select(p => p.Latitude).ToList();
+            var longitudes = positions.Select(p => p.Longitude).ToList();
+            // Pins more than 180 degrees apart are closer across the 180 degree meridian.
+            if (longitudes.Max() - longitudes.Min() > 180)
+            {
+                longitudes = longitudes.Select(l => l < 0 ? l + 360 : l).ToList();
+            }
+            var centerLongitude = (longitudes.Min() + longitudes.Max()) / 2;
+            var center = new Position(
+                (latitudes.Min() + latitudes.Max()) / 2,
+                centerLongitude > 180 ? centerLongitude - 360 : centerLongitude);
+            // A single pin, or pins very close together, get the region with the minimum radius.
+            var closest = MapSpan.FromCenterAndRadius(center, Distance.FromMeters(MinimumRadiusInMeters));
+            return new MapSpan(
+                center,
+                Math.Max((latitudes.Max() - latitudes.Min()) * SpanMargin, closest.LatitudeDegrees),
+                Math.Max((longitudes.Max() - longitudes.Min()) * SpanMargin, closest.LongitudeDegrees));
         }
         #endregion
     }
